Converting subsets from row copies to positions loses data. A copy that equals no row of the point set vanishes silently, and a subset made only of such copies ends up empty. Equal copies all get the position of the first equal row, so the others are misplaced.

Equal copies should take successive equal rows, each position at most once per subset. Any copy left without a position should stay in its subset as a row. A subset where nothing can be placed should not ask for conversion. Rows kept in subsets should also be covered by the check for, and conversion of, the older NaN form.

ConvertSubsetRowsToIds takes every subset that has rows and no ids, looks up each copy among the values of the point set's own rows, and adds the index when FindIndex returns zero or more. When it returns a negative number nothing happens at all. Straight after that the subset's EventPointRows are cleared, whatever the lookups found. A copy that matched nothing is therefore in neither collection once the method returns, and nothing tells the caller.

The second weakness sits in the same lookup. FindIndex always starts from the beginning, so it gives the first equal row every time. Two events with exactly the same values are unusual but legal here, since nothing in these lines makes rows distinct. A subset that holds both gets the first position twice and never the second.

A small example shows both. Say the point set has rows with values (1, 2), (5, 6) and (5, 6), at positions 0, 1 and 2, and a subset holds copies (5, 6), (5, 6) and (7, 8). Today the ids become 1 and 1, and the rows are emptied: event 2 is missing from the subset and (7, 8) is gone. What I want is ids 1 and 2, with (7, 8) still kept as a row.

For the repeated rows I keep the existing comparison with SequenceEqual and only continue the search. Each subset gets its own set of taken ids; when the found id is already in it, the search resumes at id + 1. Starting there is safe even when the id is the last one, because FindIndex accepts a start index equal to the count and then simply returns -1. The set is per subset, since two subsets may rightly hold the same event.

I consider a dictionary keyed on the row values, which would be faster on large sets. It needs a hash that agrees with SequenceEqual for every value, including NaN and the two zeros, and that is a second definition of equality to keep in step with the first. The linear scan is what the method does today, so I stay with it. Many identical rows in one subset cost extra scans, which I accept for a conversion of old data.

For copies that find no position I see two options. One is all or nothing: if any copy fails, leave the whole subset in rows. That keeps a subset strictly in one form, but a subset with a single stray row would then offer no ids at all, where today it offers all the matching ones. I prefer to place what can be placed and keep the rest as rows. Code that reads the ids then still finds every event it finds today, plus the repeated ones.

The same rule settles a surplus copy. If a subset holds (1, 2) twice and the point set has it once, today's ids are 0 and 0. With the new lines the first copy takes 0, the second finds no free position and stays as a row. I could drop it as a duplicate, but then the method would again be deciding quietly what data is worth keeping, and that is the habit I want to end.

Keeping rows has a consequence for IsNeedSubsetConversionFromRowsToIds. Its condition is rows present and no ids. For a partly placed subset that becomes false after conversion, which is right. For a subset where nothing matches, say only (7, 8), there are still no ids, so the present condition would stay true on every load. The loading code asks this question before it converts, so it would probably redo the work each time for no result.

So the check has to ask something slightly sharper: does a subset with rows only hold at least one copy that equals a row of the point set? For the (7, 8) subset it answers false and the rows simply stay. For the subset in the first example it answers true before the conversion and false afterwards, because two ids are then present. The check collects the candidate subsets first and returns early when there are none, so a point set that is already converted does not pay for reading all its row values. For an ordinary old subset it stops at the first match.

An empty point set falls out of this without a special case. Today its subsets are flagged and then emptied, as no lookup can succeed. With the new condition nothing matches, the check is false, and calling the conversion anyway puts every copy back where it was.

The other pair of methods is affected too. IsNeedEventPointRowConversion and ConvertEventPointRowAttributes look only at the point set's own EventPointRows. That hardly matters while subset rows disappear in the preceding step, but a row that now stays in a subset may hold only the NaN form, and it would never get its nullable values. Both methods therefore have to run over the point set's rows followed by those kept in the subsets, and one private helper supplying that sequence keeps them agreeing. The predicate and the call to SetEventPointAttributes stay as they are.

This does widen what the row check reports: it can be true because of a subset row alone. The loading code runs the subset step before the row step, so by then only the copies that could not be placed remain, and converting those is the point. The pressure curve is itself an EventPointSet and goes through the same checks there, so it should need nothing of its own. What I still have to check is whether any reader of Subset assumes that rows and ids never occur together; the data contract members here do not change, only which of the two collections holds something.

The condition for rows without ids is used in both the check and the conversion, so I give it one small private method instead of writing it twice. The Subsets property also deserves a short comment, because a subset holding both ids and a few rows is now a normal state, and someone reading the class should learn that there. The summaries of the four methods need to say the same thing as their code.

Tests should pin the first example exactly: ids 1 and 2 in that order, one remaining row with values (7, 8), and the check false afterwards. A second case takes a subset with only (7, 8) and expects false from the check and an untouched subset after an explicit conversion. A third has a surplus copy and expects one id and one row. A fourth gives a kept subset row only AttributeValues and expects the row check to be true before ConvertEventPointRowAttributes and false after. A plain subset whose copies all match distinct rows should still end with the same ids in the same order and no rows.

@@ -1,6 +1,7 @@
 namespace Callemex.ServiceModel.Dto
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -38,6 +39,10 @@
         [DataMember]
         public Collection<EventPointRow> EventPointRows { get; set; }
 
+        /// <summary>
+        /// The subsets of the events. A converted subset refers to its events by position and keeps
+        /// a row only where the point set has no equal row left to refer to.
+        /// </summary>
         [DataMember]
         public Collection<Subset> Subsets { get; set; }
 
@@ -105,52 +110,100 @@
         public int TimeIndex { get; set; }
 
         /// <summary>
-        /// True when a subset still keeps copies of rows rather than their positions.
+        /// True when a subset still keeps copies of rows rather than their positions, and at least
+        /// one of the copies equals a row of the point set. A subset without such a copy has nothing
+        /// to convert and does not ask for it.
         /// </summary>
         public bool IsNeedSubsetConversionFromRowsToIds()
         {
-            return Subsets.Any(subset => subset.EventPointRows.Count > 0 && subset.EventPointIds.Count == 0);
+            var candidates = Subsets.Where(IsKeepingRowsOnly).ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            var rows = EventPointRows.Select(row => row.GetValues()).ToList();
+            return candidates.Any(subset => subset.EventPointRows
+                .Select(copy => copy.GetValues())
+                .Any(values => rows.Any(row => row.SequenceEqual(values))));
         }
 
         /// <summary>
         /// Replaces each subset's row copies by the positions of the equal rows of the point set.
+        /// Equal copies take the equal rows in order, each position at most once per subset.
+        /// A copy left without a position stays in the subset as a row.
         /// </summary>
         public void ConvertSubsetRowsToIds()
         {
             var rows = EventPointRows.Select(row => row.GetValues()).ToList();
-            foreach (var subset in Subsets.Where(s => s.EventPointRows.Count > 0 && s.EventPointIds.Count == 0))
+            foreach (var subset in Subsets.Where(IsKeepingRowsOnly))
             {
-                foreach (var values in subset.EventPointRows.Select(row => row.GetValues()))
+                var takenIds = new HashSet<int>();
+                var unplacedRows = new List<EventPointRow>();
+                foreach (var copy in subset.EventPointRows)
                 {
+                    var values = copy.GetValues();
                     int id = rows.FindIndex(row => row.SequenceEqual(values));
+                    while (id >= 0 && !takenIds.Add(id))
+                    {
+                        // An equal copy already has this position, look for the next equal row.
+                        id = rows.FindIndex(id + 1, row => row.SequenceEqual(values));
+                    }
+
                     if (id >= 0)
                     {
                         subset.EventPointIds.Add(id);
                     }
+                    else
+                    {
+                        unplacedRows.Add(copy);
+                    }
                 }
 
                 subset.EventPointRows.Clear();
+                foreach (var unplacedRow in unplacedRows)
+                {
+                    subset.EventPointRows.Add(unplacedRow);
+                }
             }
         }
 
         /// <summary>
-        /// True when a row holds only the older NaN form of its values.
+        /// True when a row, of the point set or kept in a subset, holds only the older NaN form of
+        /// its values.
         /// </summary>
         public bool IsNeedEventPointRowConversion()
         {
-            return EventPointRows.Any(row => (row.EventPointAttributes == null || row.EventPointAttributes.Count == 0)
+            return GetOwnAndSubsetRows().Any(row => (row.EventPointAttributes == null || row.EventPointAttributes.Count == 0)
                 && row.AttributeValues != null && row.AttributeValues.Count > 0);
         }
 
         /// <summary>
-        /// Gives every row its values in the nullable form as well.
+        /// Gives every row, of the point set or kept in a subset, its values in the nullable form
+        /// as well.
         /// </summary>
         public void ConvertEventPointRowAttributes()
         {
-            foreach (var row in EventPointRows)
+            foreach (var row in GetOwnAndSubsetRows())
             {
                 row.SetEventPointAttributes(row.GetValues());
             }
         }
+
+        /// <summary>
+        /// True when the subset keeps copies of rows and has no positions yet.
+        /// </summary>
+        private static bool IsKeepingRowsOnly(Subset subset)
+        {
+            return subset.EventPointRows.Count > 0 && subset.EventPointIds.Count == 0;
+        }
+
+        /// <summary>
+        /// The rows of the point set followed by the rows kept in its subsets.
+        /// </summary>
+        private IEnumerable<EventPointRow> GetOwnAndSubsetRows()
+        {
+            return EventPointRows.Concat(Subsets.SelectMany(subset => subset.EventPointRows));
+        }
     }
 }
